The offline reward formulas are hard to read and easy to get wrong. Seconds, minutes and milliseconds are converted with bare 60 and 1000 literals, the three-minute minimum is repeated as a plain number, and the one-minute deduction for spawn counts is written out in two methods. Long config lookups sit in the middle of the arithmetic. Please make the units and limits in these calculations explicit and state each in one place, so the balance rules can be checked at a glance. Every gold amount, patient count, stored offline time and cure event must stay exactly as it is today.

The offline calculation mixes three time units and marks none of them. The maximum offline time is divided by 60 before it is compared with elapsed minutes, so it is evidently in seconds. The accumulated time is in minutes, and the spawn intervals are divided by 1000, so they are in milliseconds. A reader has to work this out again at every 60 and 1000, and nothing ties one occurrence to another. That is the awkward idiom I want to replace.

The limits have the same trouble. The literal 3 guards both the resume path and GetPatientCount, each time with a comment repeating the number. The subtraction of one minute before counting spawns is written identically in GetPatientCount and UpdateCuredIllnessCount. If someone tunes the minimum or the deduction in one method, the other silently keeps the old value.

My approach is to give the two conversions and the two minute limits names as private constants, and to use them wherever these formulas now carry a literal. The deduction and the conversion to seconds always occur together, because effectiveTime is only ever multiplied by 60, so one small helper can return the effective seconds for both spawn methods. Local names then cover the maximum in minutes, the spawn interval in seconds and the config rate.

I consider TimeSpan, since it is the usual way to carry units in C#. It fits badly here: the results depend on integer truncation at particular steps, and TimeSpan would bring doubles or ticks into sums that are plain int today. I also leave _accumulateOfflineTime in minutes instead of moving everything to seconds. The earnings view multiplies AccumulateOfflineTime by 60 itself, and the value goes into TotalOfflineTime in the save data, so changing its unit would break both.

On the resume path, GetMaxOfflineTime is called twice with the same division, once for the cap on elapsed time and once for the final clamp. I compute the limit once, in minutes, and use it for both. Take a maximum of 7200, 200 minutes away and 40 minutes already saved. The present lines take the smaller of 200 and 120, add 40 to reach 160, pass the minimum and clamp to 120. With the shared limit the steps are the same: 120, 160, then 120 stored. Reading it once is safe as long as the maximum does not change in the middle of this method; the only work between the two reads is adding the saved total and comparing it, so that is very probably so.

The type of that local deserves a moment. The present clamp assigns its result straight to an int without a cast, which only compiles if the divided maximum converts implicitly to int. An int local is therefore right and loses nothing. The minimum check stays a strict less-than: an accumulated 2 is still dropped and 3 still goes on, and the early return still comes before TotalOfflineTime is written.

The gold formula is where a careless tidy-up would change payouts. It casts to int first and multiplies by 60 afterwards. With summed gains of 10, 30 minutes, a rate of 2 and an interval of 60, the cast gives 10 and the reward is 600. With gains of 7, 5 minutes, a rate of 1 and the same interval, 35 over 60 truncates to 0, so the reward is 0. Moving the conversion inside the cast would give 35 gold instead. Perhaps that would be fairer, but it is a balance decision and not part of a readability change. I split the expression into a truncated amount and a separate conversion, with a comment saying the order is deliberate.

The two spawn methods also treat milliseconds differently, and I keep that difference. GetPatientCount divides in integers, so an interval of 1500 becomes 1 second, while UpdateCuredIllnessCount divides by 1000.0f and gets 1.5. For 10 minutes the effective time is 540 seconds, which means 540 groups in the first case and 360 in the second. One shared interval helper would have to pick a side, so I share only the effective seconds and leave each method its own division, with an explicit float cast where a float is used today.

For an ordinary input to GetPatientCount, take 10 minutes, a fixed interval of 30000, a fixed count of 2 and no random interval. Today that is 9 * 60 / 30 * 2, which is 36. Under the new form the helper returns 540, the interval is 30, and 540 / 30 * 2 is again 36. The order of division and multiplication does not move, so the truncation falls in the same place. A fixed interval under 1000 still divides down to 0 and still throws, as the existing comment warns, and the random interval is still only converted after its check against zero.

The helper must not apply the three-minute minimum itself. GetPatientCount checks it first, but UpdateCuredIllnessCount goes straight from its parameter to the subtraction. A floor hidden in the helper would change what the second method does for short times, so the helper only subtracts and converts.

In UpdateCuredIllnessCount I read the offline patient rate once, ahead of the loops, instead of spelling out the whole lookup in both result lines. The multiplication order is kept, and var keeps the config's own type, so the cast to int sees the same value. The random pool still assigns to its slot while the fixed pool still adds to it; that distinction matters when one illness appears in both pools, so I leave the two loops apart.

A test should pin numbers rather than structure: the 7200, 200 and 40 resume giving 120, accumulated times of 2 and 3 on either side of the minimum, the 600 gold and 0 gold cases, and the patient count of 36. An interval of 1500 is worth covering in both spawn methods, since it is the input that would reveal someone merging the integer and float divisions later.

@@ -20,6 +20,15 @@
 [SystemPriority(100)]
 public class OfflineRewardSystem : GameSystem
 {
+	// 时间单位换算
+	private const int SecondsPerMinute = 60;
+	private const int MillisecondsPerSecond = 1000;
+
+	// 最小离线时间（分钟），不足则不计算收益
+	private const int MinOfflineMinutes = 3;
+	// 按刷怪间隔结算时，从离线时长中扣除的分钟数
+	private const int DeductedMinutes = 1;
+
 	// 上次进入的地图ID
 	int _lastMapID = -1;
 	// 离线时长
@@ -100,25 +109,29 @@
 
 	void OnGameAppActive()
 	{
-		// 离线时长
-		int offlineTime = (int)Math.Min(TimeUtil.GetCurrentTimesStampInMinutes() - GameSystemLocator.PlayerSystem.GameLastSaveTime, GameSystemLocator.PlayerSystem.GetMaxOfflineTime() / 60);
-		// Elapsed minutes are capped at GetMaxOfflineTime()/60. For example, a max of 7200 with
-		// 200 minutes away gives 120. The saved TotalOfflineTime is then added before the 3-minute
-		// floor and the final clamp.
-		this._accumulateOfflineTime = offlineTime;
+		// 最大离线时长（秒换算为分钟）
+		int maxOfflineMinutes = GameSystemLocator.PlayerSystem.GetMaxOfflineTime() / SecondsPerMinute;
+		// 离线时长（分钟）
+		int offlineMinutes = (int)Math.Min(
+			TimeUtil.GetCurrentTimesStampInMinutes() - GameSystemLocator.PlayerSystem.GameLastSaveTime,
+			maxOfflineMinutes);
+		// Elapsed minutes are capped at maxOfflineMinutes. For example, a max of 7200 seconds with
+		// 200 minutes away gives 120. The saved TotalOfflineTime is then added before the
+		// MinOfflineMinutes floor and the final clamp.
+		this._accumulateOfflineTime = offlineMinutes;
 		// 累计离线时间有缓存，退出游戏时无法保存
 		this._accumulateOfflineTime += GameSystemLocator.SaveDataSystem.CurData.TotalOfflineTime;
-		// Below 3 minutes the new time is dropped and the saved TotalOfflineTime is left as it
-		// was.
-		if (_accumulateOfflineTime < 3)
-		{
-			// 最小离线时间3分钟
+		// Below MinOfflineMinutes the new time is dropped and the saved TotalOfflineTime is left
+		// as it was.
+		if (_accumulateOfflineTime < MinOfflineMinutes)
+		{
+			// 不足最小离线时间
 			_accumulateOfflineTime = 0;
 			return;
 		}
 
 		// 限制最大离线时长
-		this._accumulateOfflineTime = Mathf.Clamp(_accumulateOfflineTime, 0, GameSystemLocator.PlayerSystem.GetMaxOfflineTime() / 60);
+		this._accumulateOfflineTime = Mathf.Clamp(_accumulateOfflineTime, 0, maxOfflineMinutes);
 		// The clamped total is saved so a later resume adds onto it. With 40 saved, 100 new
 		// minutes and a 120 cap, 120 is stored.
 		GameSystemLocator.SaveDataSystem.CurData.TotalOfflineTime = _accumulateOfflineTime;
@@ -161,7 +174,11 @@
 		{
 			return;
 		}
-		this._pendingClaimDollar = (int)(sum * _accumulateOfflineTime * Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.OfflinePatientRate / Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.LevelIdleGainsIntervalTime) * 60;
+		var miscTable = Singleton<ConfigProvider>.Instance.Tables.GameMisicTable;
+		// Truncated while still in minutes and only then converted; swapping the two steps would
+		// change the payout.
+		int truncatedGains = (int)(sum * _accumulateOfflineTime * miscTable.OfflinePatientRate / miscTable.LevelIdleGainsIntervalTime);
+		this._pendingClaimDollar = truncatedGains * SecondsPerMinute;
 	}
 
 
@@ -174,22 +191,33 @@
 		// One minute is taken off the time. For example, 10 minutes with a 30000 ms fixed interval
 		// and a count of 2 gives 9*60/30*2 = 36, plus the random spawns when an interval is
 		// configured.
-		if (accumulateLevelOfflineTime < 3)
-		{
-			// 最小离线时间3分钟
+		if (accumulateLevelOfflineTime < MinOfflineMinutes)
+		{
+			// 不足最小离线时间
 			return 0;
 		}
-		int effectiveTime = accumulateLevelOfflineTime - 1;
+		int effectiveSeconds = GetEffectiveSeconds(accumulateLevelOfflineTime);
 
 		// Integer maths throughout; a FixedSpawnIntervalTime under 1000 ms divides to 0 and the
 		// division throws.
-		int offinePatientCount = effectiveTime * 60 / (rewardConfig.FixedSpawnIntervalTime / 1000) * rewardConfig.FixedSpawnCount;
+		int fixedIntervalSeconds = rewardConfig.FixedSpawnIntervalTime / MillisecondsPerSecond;
+		int offinePatientCount = effectiveSeconds / fixedIntervalSeconds * rewardConfig.FixedSpawnCount;
 		if (rewardConfig.SpawnIntervalTime != 0)
 		{
-			offinePatientCount += effectiveTime * 60 / (rewardConfig.SpawnIntervalTime / 1000) * rewardConfig.SpawnCount;
+			int randomIntervalSeconds = rewardConfig.SpawnIntervalTime / MillisecondsPerSecond;
+			offinePatientCount += effectiveSeconds / randomIntervalSeconds * rewardConfig.SpawnCount;
 		}
 		return offinePatientCount;
 
+	}
+
+	/// <summary>
+	/// Takes DeductedMinutes off the offline minutes and returns the rest in seconds. For example,
+	/// 10 minutes give 540. The minimum offline time is not checked here.
+	/// </summary>
+	private int GetEffectiveSeconds(int offlineMinutes)
+	{
+		return (offlineMinutes - DeductedMinutes) * SecondsPerMinute;
 	}
 
 	/// <summary>
@@ -199,10 +227,11 @@
 	/// </summary>
 	private void UpdateCuredIllnessCount(GameConfig.NeighborhoodUnlockLevelRewardConfig rewardConfig, int accumulateLevelOfflineTime, bool isdouble = false)
 	{
-		int effectiveTime = accumulateLevelOfflineTime - 1;
+		int effectiveSeconds = GetEffectiveSeconds(accumulateLevelOfflineTime);
+		var offlinePatientRate = Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.OfflinePatientRate;
 		int divisor = GetDivisor(rewardConfig.PatientPool);
 		Span<int> idleGainsArr = stackalloc int[100];
-		float spawnGroupCount = effectiveTime * 60 / (rewardConfig.SpawnIntervalTime / 1000.0f);
+		float spawnGroupCount = effectiveSeconds / (rewardConfig.SpawnIntervalTime / (float)MillisecondsPerSecond);
 		// Random-pool results are assigned to their slots, and fixed-pool results below are added
 		// on top.
 		if (divisor != 0)
@@ -210,17 +239,17 @@
 			for (int i = 0; i < rewardConfig.PatientPool.Count; i++)
 			{
 				RandomWeight randomWeight = rewardConfig.PatientPool[i];
-				int result = (int)(spawnGroupCount * randomWeight.Weight / divisor * Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.OfflinePatientRate);
+				int result = (int)(spawnGroupCount * randomWeight.Weight / divisor * offlinePatientRate);
 				idleGainsArr[randomWeight.Value] = result;
 			}
 		}
 
 		divisor = GetDivisor(rewardConfig.FixedPatientPool);
-		spawnGroupCount = effectiveTime * 60 / (rewardConfig.FixedSpawnIntervalTime / 1000.0f);
+		spawnGroupCount = effectiveSeconds / (rewardConfig.FixedSpawnIntervalTime / (float)MillisecondsPerSecond);
 		for (int i = 0; i < rewardConfig.FixedPatientPool.Count; i++)
 		{
 			RandomWeight randomWeight = rewardConfig.FixedPatientPool[i];
-			int result = (int)(spawnGroupCount * randomWeight.Weight / divisor * Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.OfflinePatientRate);
+			int result = (int)(spawnGroupCount * randomWeight.Weight / divisor * offlinePatientRate);
 			idleGainsArr[randomWeight.Value] += result;
 		}
 
